When a word goes by two different component types, Pick refuses and tells the patch writer to say which, but often no answer is accepted. Writing one type's full name is refused again if the other's full name ends in it, and a number above 0 is refused too. A full name should settle it, including a bare word that is the full name of a type outside any namespace, and so should such a number. If both types share one full name, the message should tell them apart by assembly. Words that pick a part today must keep picking the same one.

Pick first gathers every part that Names accepts, then looks at the types the word names directly, not through a base. As soon as two of those differ, it sets the problem text and returns -1. The text ends in "say which", so it promises that a more exact word gets through. The check never asks how exactly the word fits, though, and it runs before the number is looked at, so both natural answers meet the same refusal.

The cause is that Is gives one answer to three questions: short name, full name, or dotted tail of the full name. Take the word "Game.Health" with a part of type Game.Health at index 0 and one of type Mod.Game.Health at index 1, both on holder 0. The first matches by its full name, the second because its full name ends in ".Game.Health". The present lines see two types and say "there is a Game.Health and a Mod.Game.Health - say which", although the writer has just written the first of those names in full. A type outside any namespace is worse off: its full name is its short name, so beside a namespaced type of the same short name there is nothing longer to write.

So I need a graded answer where there is now a yes or no. Close gives 2 for the full name, 1 for the short name or a tail, and 0 when the type itself does not go by the word. Is stays as it stands, because Names rests on it, and ModPatches also calls Names directly when it splits a key. Making Is stricter would shrink what Names accepts and break short words that work now, so the finer distinction belongs in Pick only.

When there is a clash, I keep only the hits whose own type or one of whose bases has the word for its full name, provided there are any. The walk up the bases matters. A word names a component by inheritance, and a class derived from Game.Health should still count when the word is "Game.Health". Keeping only parts whose exact type is Game.Health would drop a derived one on a nearer holder, which contradicts how base names work elsewhere in this class. NamesInFull therefore makes the same walk as Names and stops at the same roots.

I do this narrowing only after a clash is found. It would be tidier to prefer full names always, but that could change picks that succeed today: a word with no clash may match one part through a tail in its base and another through a full name, and the nearest holder decides between them. Since every clash returns -1 today, whatever I do inside that branch touches only words that are currently refused. That is the compatibility line I want to hold.

After the narrowing there can still be two types with the same full name, loaded from different assemblies. The second look for a clash must ask for grade 2 and not grade 1. Consider a type Health with no namespace and a Game.Health that derives from it, with the word "Health". Both survive the narrowing, because both have Health in full on their way up. Asking again at grade 1 would find the same pair and refuse again, while at grade 2 only Health itself qualifies and the word is settled.

The weighing on the nearest holder has to follow. With that same pair on one holder, the present booleans would call both asked for, and the tie would go to the deeper type, Game.Health, which is not the one written in full. Comparing the grades lets Health win. Where there was no clash, all directly named hits are of one type and share one grade, and the rest have 0, so the comparison comes out as it does now. If Game.Health sits on a nearer holder than Health, the nearer one is picked, just as a derived component is picked by its base name.

For numbers, I let nth above 0 through the clash. Take the word "Health" with A.Health at index 0, B.Health at index 1 and nth 1. The present lines return -1 with "there is a A.Health and a B.Health - say which". Under the new ones neither is named in full, the hits stay 0 and 1, the number suppresses the refusal, and hits[1] gives index 1. If the word is a full name as well, the count runs over the narrowed hits, so a number on "Game.Health" counts only parts that really are or derive from Game.Health. Without a clash the count covers all matches, as before.

One gap remains, and I accept it. Zero means that no number was given, so it cannot be an answer. If two types share a full name and the wanted part is the very first match, it stays out of reach without a change to what zero means, and ModPatches passes key.Nth straight in. The message for that case therefore says that only a number above 0 says which, and names the assemblies, because printing the same full name twice explains nothing. When the full names differ, the text stays word for word as it is.

I move the search for two differing types into Clash, since it now runs at two grades, and the wording into Unsettled. Both are private, and the signature of Pick is untouched, so the call in ModPatches compiles as before. What that caller does with a -1 and the text probably needs no attention, since both still arrive in the same form.

Tests should pin the two examples above with their indices, 0 and 1, and the Health and Game.Health pair on one holder in both orders. They should also hold the refusal for A.Health and B.Health with no number, including its exact text. Two types of one full name need two assemblies, which a test can probably build dynamically; there the refusal should name both, and nth 1 should return the second. Finally, a derived part on a nearer holder than its base, with no clash, should still be picked by the base name.

@@ -34,9 +34,25 @@
         }
 
         /// <summary>
+        /// The same walk as Names, but only the full name counts - no short name and no tail.
+        /// </summary>
+        static bool NamesInFull(Type t, string name)
+        {
+            for (Type at = t; at != null && !Root(at); at = at.BaseType)
+                if (at.FullName == name) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Where the chain stops being the author's code - Object, Component, Behaviour, MonoBehaviour.
         /// </summary>
         static bool Root(Type t) => t == typeof(object) || t == typeof(UnityEngine.Object) || t == typeof(UnityEngine.Component) || t == typeof(UnityEngine.Behaviour) || t == typeof(UnityEngine.MonoBehaviour);
+
+        /// <summary>
+        /// How closely the word names the type itself, its bases aside: 2 by the full name, 1 by the short
+        /// name or a dotted tail, 0 not at all.
+        /// </summary>
+        static int Close(Type t, string name) => t.FullName == name ? 2 : Is(t, name) ? 1 : 0;
 
         /// <summary>The short name, the full name, or a dotted tail of the full name.</summary>
         static bool Is(Type t, string name) => t.Name == name || t.FullName == name || (t.FullName != null && t.FullName.EndsWith("." + name, StringComparison.Ordinal));
@@ -44,9 +60,10 @@
         /// <summary>
         /// Which of the parts the word names. "nth" above 0 picks that one among all matches, in order.
         /// Otherwise, among the matches on the nearest holder, one whose own name is the word wins, and
-        /// then the deeper type.
+        /// then the deeper type. When two different types go by the word itself and it is a full name,
+        /// only the parts it names in full are matches.
         /// </summary>
-        /// <returns>The index into the parts - -1 when none matches, when two different types go by the word itself, or when nth is past them, the last two with <paramref name="problem"/> said.</returns>
+        /// <returns>The index into the parts - -1 when none matches, when two different types go by the word itself and neither a full name nor a number tells them apart, or when nth is past them, the last two with <paramref name="problem"/> said.</returns>
         public static int Pick(IReadOnlyList<Part> parts, string wanted, int nth, out string problem)
         {
             problem = null;
@@ -57,23 +74,23 @@
             if (hits.Count == 0) return -1;
 
             // two different types whose own name is the word: the writer has to say which
-            System.Type named = null;
-            foreach (int i in hits)
+            if (Clash(parts, hits, wanted, 1, out Type one, out Type other))
             {
-                Type t = parts[i].Type;
-                // Only types named by the word itself count here, not ones that match through a
-                // base.
-                if (!Is(t, wanted)) continue;
-                if (named == null) named = t;
-                else if (named != t)
+                // A full name says which: the parts that only share its tail drop out.
+                List<int> full = hits.FindAll(i => NamesInFull(parts[i].Type, wanted));
+                if (full.Count > 0) hits = full;
+
+                // A number says which too. Without one, the full name must leave a single type
+                // that bears it - two assemblies can each have their own.
+                if (nth <= 0 && (full.Count == 0 || Clash(parts, full, wanted, 2, out one, out other)))
                 {
-                    problem = "there is a " + named.FullName + " and a " + t.FullName + " - say which";
+                    problem = Unsettled(one, other);
                     return -1;
                 }
             }
 
-            // nth counts across every holder, in the order of the parts. 0 means no number was
-            // given.
+            // nth counts across every holder, in the order of the parts, over the matches still
+            // standing. 0 means no number was given.
             if (nth > 0)
             {
                 if (nth < hits.Count) return hits[nth];
@@ -89,13 +106,42 @@
             {
                 if (parts[i].Holder != height) break;
                 Type candidate = parts[i].Type, kept = parts[first].Type;
-                bool candidateAsked = Is(candidate, wanted), keptAsked = Is(kept, wanted);
-                // && binds before ||. A type named by the word beats one that only derives from
-                // such a type. Otherwise the deeper type wins, and on equal depth the earlier part
-                // stays.
-                if (candidateAsked && !keptAsked || candidateAsked == keptAsked && Depth(candidate) > Depth(kept)) first = i;
+                int candidateClose = Close(candidate, wanted), keptClose = Close(kept, wanted);
+                // && binds before ||. A type named in full beats one named by a short name or a
+                // tail, and that one beats a type that only derives from such a type. Otherwise
+                // the deeper type wins, and on equal depth the earlier part stays.
+                if (candidateClose > keptClose || candidateClose == keptClose && Depth(candidate) > Depth(kept)) first = i;
             }
             return first;
+        }
+
+        /// <summary>
+        /// True when two different types among the hits are themselves named at least this closely. Types
+        /// that match through a base do not count. Gives the first two that differ.
+        /// </summary>
+        static bool Clash(IReadOnlyList<Part> parts, List<int> hits, string wanted, int least, out Type one, out Type other)
+        {
+            one = null;
+            other = null;
+            foreach (int i in hits)
+            {
+                Type t = parts[i].Type;
+                if (Close(t, wanted) < least) continue;
+                if (one == null) one = t;
+                else if (one != t)
+                {
+                    other = t;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>What to tell the writer - by assembly when the full names are the same.</summary>
+        static string Unsettled(Type one, Type other)
+        {
+            if (one.FullName != other.FullName) return "there is a " + one.FullName + " and a " + other.FullName + " - say which";
+            return string.Format("there is a {0} from {1} and another from {2} - only a number above 0 says which", one.FullName, one.Assembly.GetName().Name, other.Assembly.GetName().Name);
         }
 
         /// <summary>How many types there are on the way up from a type, itself included.</summary>
